Using an inventory item on the emergency lamp while it stands in the engineering bay gives muddled feedback. The player hears "Now this can help" although nothing is placed, and the line about needing to hold the lamp is followed at once by a second reply. One click should give one fitting reply with speech that suits it, and the signal emitter should still be told to wait for the lamp to move.

In the UseWith part of the click handler, the test for EngineeringBayLampPlaced is a standalone if. It shows "To do something with the lamp, I need to hold it", and then a second, separate if starts with EngineeringBaySignalEmitterPlaced and carries on through the used item. Nothing stops the second chain from running once the first has answered, so a spot holding the lamp answers twice. The first answer also plays vcoInteract__Airlock_Now_this_can_help, which sounds like success when the click is in fact refused.

Two inputs show it. With the lamp placed and Item_Used at "itm_signal_emitter", the present lines show the hold-it caption and start the "Now this can help" clip, then reach the emitter branch, find the lamp flag set, and show "Mo, must move lamp first!" with its own clip. With the lamp placed and some unrelated item, the hold-it caption appears and the chain then runs on to its closing else, which probably replaces it with a generic phrase. After the change the first input gives only the move-the-lamp caption and clip, and the second gives only the hold-it caption with a clip about holding the lamp.

Simply turning the second if into an else if would stop the double reply, but it would also make the move-the-lamp hint unreachable, and that hint is the most useful one for a player trying to set the trap. So I make it one chain and let the lamp case choose inside itself: the emitter gets the hint, everything else gets the hold-it line. The check of the lamp flag further down in the emitter branch then has nothing left to decide, because a placed lamp never gets that far, so that branch shrinks to the placing itself. Its caption, its 1.2 second Invoke and the cursor lock stay as they are.

For the hold-it line I use vcoInteract__Airlock_I_need_to_hold_the_lamp_to_try_this, a voiceover this script already plays for trying to open the lamp. Its wording is not identical to the caption, but it says the same thing, and I would rather not name a clip that may not exist. I leave both captions untouched, including the "Mo" slip, since the text may serve as a key for translation; that still has to be checked before anyone corrects it.

One case changes beyond the doubled replies: if the used item were the emergency lamp while the lamp flag is already set, the click now ends with the hold-it line and goes no further. That state probably cannot arise in play, as there seems to be a single lamp. A test should pin down one caption and one voiceover per click for a placed lamp, with the emitter and with an unrelated item, that neither click locks the cursor, and that the emitter on an empty floor still schedules its callback.

@@ -292,11 +292,21 @@
             actions.GetUsedItem();
             if (booleans.CheckStoryElements("EngineeringBayLampPlaced"))
             {
-                textOutput.ShowTextOutput("To do something with the lamp, I need to hold it");
-                audio.PlayVoiceover("vcoInteract__Airlock_Now_this_can_help");
+                // A placed lamp refuses every item. The emitter needs this very spot, so it gets
+                // a hint of its own.
+                if (variables.Item_Used == "itm_signal_emitter")
+                {
+                    textOutput.ShowTextOutput("Mo, must move lamp first!");
+                    audio.PlayVoiceover("vco_Interact_EngineeringBay_No_must_move_lamp_first_");
+                }
+                else
+                {
+                    textOutput.ShowTextOutput("To do something with the lamp, I need to hold it");
+                    audio.PlayVoiceover("vcoInteract__Airlock_I_need_to_hold_the_lamp_to_try_this");
+                }
             }
             // With the emitter placed, any used item gets this refusal.
-            if (booleans.CheckStoryElements("EngineeringBaySignalEmitterPlaced"))
+            else if (booleans.CheckStoryElements("EngineeringBaySignalEmitterPlaced"))
             {
                 textOutput.ShowTextOutput("I better not touch this emitter now");
                 audio.PlayVoiceover("vco_Interact_EngineeringBay_I_better_not_touch_this_emitter_now");
@@ -323,20 +333,12 @@
             }
             else if (variables.Item_Used == "itm_signal_emitter")
             {
-                // The emitter can only go down once the lamp flag is cleared. The state change is
+                // A placed lamp is answered above, so the floor is empty here. The state change is
                 // deferred to vcoInteract__Airlock_Yes_lets_set_a_trap_at_lastMediaEnded at 1.2 s.
-                if (!booleans.CheckStoryElements("EngineeringBayLampPlaced"))
-                {
-                    textOutput.ShowTextOutput("Yes, let's set a trap at last!");
-                    Invoke("vcoInteract__Airlock_Yes_lets_set_a_trap_at_lastMediaEnded", 1.2f);
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                }
-                else
-                {
-                    textOutput.ShowTextOutput("Mo, must move lamp first!");
-                    audio.PlayVoiceover("vco_Interact_EngineeringBay_No_must_move_lamp_first_");
-                }
+                textOutput.ShowTextOutput("Yes, let's set a trap at last!");
+                Invoke("vcoInteract__Airlock_Yes_lets_set_a_trap_at_lastMediaEnded", 1.2f);
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
 
             }
             else
